Loading a correspondence group recipient fails with a bare cast error when its communication method is NULL in the database, even though the entity's property can hold no value. One such row probably stops the whole group from opening. A recipient without a chosen method should load with the method left empty. When a stored sending method code is not among the known ones, loading should still fail, but the error must say which recipient and which code are at fault, so the data can be corrected. Rows that load today must give the same values.

ParseRow turns one data record into a recipient entity, and it treats its columns unevenly. The template, person, address, e-mail and mailbox ids are each compared with DBNull.Value and become null when the column is empty. So do predmet, text_emailu and the two do_ columns. zpusob_komunikace is the exception: it is cast straight to byte and only then to EZpusobKomunikace?. The nullable type at the end of that chain gives the impression that NULL is handled, but the cast to byte has already thrown by then.

The property ZpusobKomunikace is declared as EZpusobKomunikace?, so the model already has a way to say that no method has been chosen. The comment above the id casts even admits that a NULL throws. I see no reason for the parser to be stricter than the property it fills. Whether the database column currently accepts NULL still has to be checked; if it does not, this path is simply never taken.

The second weak spot is do_zpusob_odeslani. A non-NULL code is looked up in STypVyplatneho.ZPUSOBY_ODESLANI with First, and a code without an entry ends in an InvalidOperationException that only says no element matched. It carries neither the code nor the recipient. Someone with a list of many recipients then has to search the table by hand for the row that broke the loading.

I want one rule for optional value columns, so I add a small generic reader, PrectiHodnotu, which takes the record and a column name, gives null for DBNull.Value and otherwise unboxes to the requested type. The five optional ids, the communication method and do_typ_tisku all go through it. Adding one more conditional expression to the zpusob_komunikace line would fix the immediate failure, but it would repeat the same pattern once more, and the repetition is how that one column came to differ from its neighbours.

The unboxing inside the reader needs care. It casts to T and lets the result widen to T?, instead of casting the object to T? directly. For an enum the difference matters: a boxed byte can be unboxed to an enum whose underlying type is byte, but unboxing it to the nullable form of that enum throws. With the cast to T, EZpusobKomunikace can be read in one step, and ETypTiskuSouboru keeps the requirement it has now, namely that the boxed value has the enum's underlying type.

For the sending method I add PrectiZpusobOdeslani. It reads the code as an optional int, returns null when there is none, and compares the code with TypVyplatneho just as the present lookup does. The matches are projected to STypVyplatneho? before FirstOrDefault, because the type is a struct: without the projection, a missing entry would come back as a default value that looks like a real sending method. With it, absence is a clear null, and that is where the method throws.

I considered letting an unknown code load as null, in the same way as an empty column. That would hide bad data, and a recipient that has a sending method stored would look as if it had none; saving it later could then probably overwrite the code. Failing is the right outcome, so I keep it, and I keep InvalidOperationException as the type so that any handler written for the present failure still applies. Only the message changes: it now gives id_skupina_adresat and the code.

Take a recipient with id_skupina_adresat 7 and zpusob_komunikace NULL. Today the cast of DBNull to byte throws InvalidCastException and no entity is returned; with the new reader the entity comes back with ZpusobKomunikace equal to null. If the same row holds the byte 30, both ways give Email. If do_zpusob_odeslani holds 999 and no entry has that code, the present lookup throws without mentioning either number, while the new message contains both 7 and 999.

id_skupina_adresat and id_skupina stay as direct casts. A recipient without its own id or its group is not something to tolerate, and ucAdresati takes IdSkupinaAdresat.Value without hesitation, so a null there would only move the failure further from its cause. I state this in the comment on the column list, so that the difference between required and optional columns reads as intended. The list itself does not change, because the same columns are read under the same names.

Callers can now meet a null method on an entity loaded from the database, which they could not before. The property type already allows it, and EKorespondence overrides the same nullable property. ucKorespondenceSkupinaAdresatBase branches on the enum values, and a null matches none of its cases, so it still has to be checked that whatever follows there is sensible for a recipient with no method. The comments on the enum and on ParseRow also need adjusting, since the value is now unboxed straight to the enum and NULL is accepted.

A test should feed ParseRow a record through a small derived type, as the method is protected. It should pin down that NULL in zpusob_komunikace gives null, that 0 gives DatovaZpravaKoncept and not null, and that 30 gives Email. It should also cover a known sending code, a NULL one, and an unknown one whose exception message contains the recipient id and the code. A fully filled row is worth including too, with do_typ_tisku set, because that exercises the enum unboxing inside the generic reader for a type declared elsewhere.

@@ -18,8 +18,8 @@
     public class EKorespondenceSkupinaAdresatBase : AbsKorespondenceSkupinaAdresat
     {
         /// <summary>
-        /// The underlying type is byte because ParseRow unboxes zpusob_komunikace as byte, so the
-        /// column must come back as a byte. The numbers are the stored values, and each Description
+        /// The underlying type is byte because ParseRow unboxes zpusob_komunikace straight to this
+        /// enum, so the column must come back as a byte or NULL. The numbers are the stored values, and each Description
         /// holds the display text.
         /// </summary>
         public enum EZpusobKomunikace : byte
@@ -40,11 +40,15 @@
 
         /// <summary>
         /// ParseRow reads columns by name, so their order here does not matter. Every column
-        /// ParseRow reads must appear in this list, or the lookup by name fails.
+        /// ParseRow reads must appear in this list, or the lookup by name fails. Only
+        /// id_skupina_adresat and id_skupina have to hold a value; the other columns may be NULL.
         /// </summary>
         protected const string SLOUPCE_TABULKY = "id_skupina_adresat, id_skupina, id_vzor_korespondence, id_osoba, id_adresa, id_email, id_schranka, zpusob_komunikace, predmet, text_emailu, do_zpusob_odeslani, do_typ_tisku";
 
         public int? IdSkupinaAdresat { get; set; }    
+        /// <summary>
+        /// Null means that no communication method has been chosen for the recipient yet.
+        /// </summary>
         public override EZpusobKomunikace? ZpusobKomunikace { get; set; }
         public override string Predmet { get; set; }
         public override string TextEmailu { get; set; }
@@ -67,31 +71,58 @@
         public override ETypTiskuSouboru? DOTypTisku { get; set; }
 
         /// <summary>
+        /// Reads a column that may be NULL; NULL gives null. The boxed value must be exactly of type
+        /// T or, when T is an enum, of its underlying type. The cast goes to T and not to T?, because
+        /// a boxed number cannot be unboxed to a nullable enum.
+        /// </summary>
+        private static T? PrectiHodnotu<T>(IDataRecord row, string sloupec) where T : struct
+        {
+            object hodnota = row[sloupec];
+            return hodnota != DBNull.Value ? (T)hodnota : (T?)null;
+        }
+
+        /// <summary>
+        /// Finds the entry of ZPUSOBY_ODESLANI for the stored code; NULL gives null. An unknown code
+        /// is an error in the data, so the exception names the recipient and the code.
+        /// </summary>
+        private static STypVyplatneho? PrectiZpusobOdeslani(IDataRecord row)
+        {
+            int? kod = PrectiHodnotu<int>(row, "do_zpusob_odeslani");
+            if (!kod.HasValue)
+                return null;
+
+            // STypVyplatneho is a struct, so a missing entry is only recognisable as a nullable.
+            STypVyplatneho? zpusobOdeslani = STypVyplatneho.ZPUSOBY_ODESLANI
+                .Where(zo => zo.TypVyplatneho == kod.Value)
+                .Select(zo => (STypVyplatneho?)zo)
+                .FirstOrDefault();
+
+            if (!zpusobOdeslani.HasValue)
+                throw new InvalidOperationException($"Adresát (id_skupina_adresat = {row["id_skupina_adresat"]}) má neznámý kód do_zpusob_odeslani: {kod.Value}.");
+
+            return zpusobOdeslani;
+        }
+
+        /// <summary>
         /// The new() constraint lets a derived type be created directly by the parser. Non-null
-        /// values are unboxed by direct casts, so each column's runtime type must match exactly:
-        /// int, byte or string.
+        /// values are unboxed without conversion, so each column's runtime type must match exactly:
+        /// int, byte or string. NULL in id_skupina_adresat or id_skupina throws.
         /// </summary>
         protected static T ParseRow<T>(IDataRecord row) where T : EKorespondenceSkupinaAdresatBase, new()
         {
             T skupinaAdresat = new T();
             skupinaAdresat.IdSkupinaAdresat = (int?)row["id_skupina_adresat"];
             skupinaAdresat.IdSkupina = (int)row["id_skupina"];
-            // The direct cast of zpusob_komunikace below assumes a non-NULL value; a NULL there
-            // throws on unboxing DBNull.
-            skupinaAdresat.IdVzorKorespondence = (row["id_vzor_korespondence"] != DBNull.Value) ? (int?)row["id_vzor_korespondence"] : null;
-            skupinaAdresat.IdOsoba = (row["id_osoba"] != DBNull.Value) ? (int?)row["id_osoba"] : null;
-            skupinaAdresat.IdAdresa = (row["id_adresa"] != DBNull.Value) ? (int?)row["id_adresa"] : null;
-            skupinaAdresat.IdEmail = (row["id_email"] != DBNull.Value) ? (int?)row["id_email"] : null;
-            skupinaAdresat.IdSchranka = (row["id_schranka"] != DBNull.Value) ? (int?)row["id_schranka"] : null;
-            skupinaAdresat.ZpusobKomunikace = (EZpusobKomunikace?)(byte)row["zpusob_komunikace"];
+            skupinaAdresat.IdVzorKorespondence = PrectiHodnotu<int>(row, "id_vzor_korespondence");
+            skupinaAdresat.IdOsoba = PrectiHodnotu<int>(row, "id_osoba");
+            skupinaAdresat.IdAdresa = PrectiHodnotu<int>(row, "id_adresa");
+            skupinaAdresat.IdEmail = PrectiHodnotu<int>(row, "id_email");
+            skupinaAdresat.IdSchranka = PrectiHodnotu<int>(row, "id_schranka");
+            skupinaAdresat.ZpusobKomunikace = PrectiHodnotu<EZpusobKomunikace>(row, "zpusob_komunikace");
             skupinaAdresat.Predmet = (row["predmet"] == DBNull.Value) ? null: (string)row["predmet"];
             skupinaAdresat.TextEmailu = (row["text_emailu"] == DBNull.Value) ? null : (string)row["text_emailu"];
-            // A stored code must match the TypVyplatneho of an entry in ZPUSOBY_ODESLANI, or First
-            // throws.
-            skupinaAdresat.DOZpusobOdeslani = row["do_zpusob_odeslani"] != DBNull.Value ? STypVyplatneho.ZPUSOBY_ODESLANI.First(zo => zo.TypVyplatneho == (int)row["do_zpusob_odeslani"]) : (STypVyplatneho?)null;
-            // Unboxing straight to ETypTiskuSouboru works only when the boxed value has the enum's
-            // underlying type.
-            skupinaAdresat.DOTypTisku = row["do_typ_tisku"] != DBNull.Value ? (ETypTiskuSouboru)row["do_typ_tisku"] : (ETypTiskuSouboru?)null;
+            skupinaAdresat.DOZpusobOdeslani = PrectiZpusobOdeslani(row);
+            skupinaAdresat.DOTypTisku = PrectiHodnotu<ETypTiskuSouboru>(row, "do_typ_tisku");
 
             return skupinaAdresat;
         }
